Importing the employee workbook is all or nothing, and it says very little. If the header row is missing a column the procedure needs, every row is still sent with blanks in that field. A row without an employee ID is sent with an empty code. One row the database rejects stops the whole import, so the rows after it are never tried. While a large file runs, nothing shows how far it has got. The import should:

- refuse a workbook that lacks the key headers;
- leave out rows with no ID;
- keep going past rejected rows;
- show progress while it runs;
- end with a count of rows imported, skipped and failed, plus the Excel line numbers that failed.

Today the submit handler disables the host, awaits `ProcessExcelFile` on a worker thread and then shows either "Importation terminée avec succès !" or the message of whatever exception escaped. `ProcessExcelFile` builds a map from header text to column number. It then walks `worksheet.RowsUsed().Skip(1)` and calls `sp_employees` once per row through `ClassSqlHelper.ExecuteReader`. It keeps no record of what happened to each row, and it returns nothing.

I see three weaknesses, and they all come from the loop having no notion of a per-row outcome. First, `GetVal` turns a missing header into an empty string. A workbook whose "EmployeeID" column was renamed to "Employee ID" is therefore accepted, and every row goes to the procedure with an empty `@code`. The comment on `GetVal` says exactly that, as if it were intended. Second, a data row whose ID cell is blank but whose other cells are filled is sent as well, again with an empty code. Third, the procedure call sits in the bare loop. Once `ExecuteReader` throws for one row, the exception leaves `ProcessExcelFile` and the handler shows a generic error. The rows before it are already stored, and the rows after it are never attempted. The user cannot tell which line failed or how many made it.

Take a sheet with the expected headers and three data rows in Excel rows 2 to 4. Row 3 has no EmployeeID, and row 4 (ID "E003") breaks a constraint in the procedure. Today row 2 is stored and row 3 is sent with `@code` empty. Row 4 then throws, so the user sees "Une erreur est survenue lors de l'importation : " followed by the SQL message, with no line number. The same sheet with "Employee ID" as its first header sends all three rows with empty codes and reports success.

My approach is to make `ProcessExcelFile` return a small result object: an imported count, a skipped count and a list of error strings. The handler builds its final message from that object. I considered two alternatives and rejected both. One is letting the handler catch per-row failures: the handler only sees one exception for the whole run. The other is collecting errors in a field of the form: a field would be shared state written from the worker thread. A return value keeps the worker free of UI state. The only exception is the debug checkbox, which the existing code already reads there. The type is a private nested class because nothing outside needs it. `BuildForm` and `parent` stay exactly as the Administration tab uses them, so that caller sees no difference.

I handle headers up front. After the header map is built, a static list of required headers is checked against it. If any is absent, an `InvalidOperationException` names the missing ones, before a single call is made. The existing catch in the handler turns it into the usual error box, now with a message that says what to fix. I require only "EmployeeID" and "Last Name": the first feeds `@code`, the second is the name, and a row without either is meaningless. The other columns stay optional, and for those `GetVal` still returns blanks. I reword its comment to say that this holds for optional headers only. With the renamed-header sheet, the new code shows "Colonne(s) obligatoire(s) absente(s) de la ligne d'en-tête : EmployeeID" and touches nothing.

For blank IDs, the loop reads `MatriculeEmploye` first. If it is null or whitespace, the loop increments the skipped count and continues without building parameters. I use `IsNullOrWhiteSpace` rather than an empty check because a cell holding a single space reads as text through `GetValue<string>` and is no more usable as a code.

For rejected rows, the procedure call moves into a try/catch. On success the imported count goes up. On failure the catch records "Ligne", the Excel row number from `row.RowNumber()`, the ID in brackets and the exception message, and the loop moves on. I use the sheet's row number rather than a loop counter because `RowsUsed` skips blank rows, so a counter would drift from what the user sees in Excel. This relies on `ClassSqlHelper.ExecuteReader` throwing when the procedure fails. That is probably so, given that today a failure surfaces in the handler's catch, but it still has to be checked. If the helper swallowed errors, the imported count would overstate.

For the example sheet, the new code stores row 2, skips row 3, records "Ligne 4 (E003) : …" and returns. The handler shows a warning titled "Avertissement" containing "1 ligne(s) importée(s), 1 ignorée(s) sans matricule, 1 en erreur", a blank line, and the error line. A clean sheet still shows the success box with the same first line as before, followed by the summary.

The error list could be long if every row fails, for instance when the connection string is wrong. So the message lists only the first `MaxErrorsShown` entries, set to 10, and adds "..." when there are more. The full counts still appear in the summary line.

Progress needs a place to show. I add a label to the filter panel, to the right of the submit button. The button is at x 64 and 120 wide, so the label starts at `buttonSubmit.Right + vpadding`, which is 194. Its top is four pixels below the button row's `topfiltre` so the text lines up with the button caption. The panel height is computed from the button height afterwards, so it does not change.

To update the label, the handler creates a `Progress<string>` on the UI thread, before `Task.Run`, so its callback runs there. The worker reports "Ligne n / total" before each row. To know the total, I materialise `RowsUsed().Skip(1)` into a list once. For a few thousand rows that costs little next to one database round trip per row. `Progress` posts its callbacks asynchronously, but they are queued before the task completes. The await continuation that writes the summary into the label therefore comes after the last "Ligne n / n", and the label ends on the summary. The label is cleared when a new import starts.

The empty-sheet path now returns an empty result instead of returning nothing, so the handler reports success with zero rows imported. That matches today's behaviour, which also reported success for an empty sheet.

A few things stay as they are:
- The parameter list and the procedure name are unchanged, because the procedure's signature is a contract with the database.
- `Show()` still runs in `finally`. Its comment claimed the reload mattered after a failure part-way through. Row failures no longer stop the import, so I rephrase it for errors that stop the import, such as a missing header or an unreadable workbook, and for runs where some rows were rejected.
- The file header comment described one call per data row, so it gets the new behaviour too.
- The doc comment on `ProcessExcelFile` now says that rows need an ID and that failures are recorded rather than thrown.

A test should pin down several cases:
- A sheet lacking "EmployeeID" throws before any call.
- A row whose ID is blank or whitespace increments the skipped count and causes no call.
- A failing row adds one error carrying its sheet row number while later rows are still attempted.
- The counts satisfy imported + skipped + errors = data rows.
- With more than ten errors, the message lists ten followed by "...".

@@ -3,10 +3,11 @@
  * the current employees table in a read-only grid. BuildForm must run after the caller has set
  * parent, since both panels size themselves from it. It lays out the filter panel, places the
  * result panel beneath it, then loads the grid through Show. The submit button asks for a .xlsx
- * file, disables the host and runs ProcessExcelFile on a worker thread, which maps header names to
- * column numbers and calls the sp_employees stored procedure once per data row. The grid is
- * reloaded afterwards whatever the outcome, and the export tool writes the dataTable field, the
- * table the grid shows, to a spreadsheet.
+ * file, disables the host and runs ProcessExcelFile on a worker thread, which checks the required
+ * headers, maps header names to column numbers and calls the sp_employees stored procedure once per
+ * data row that has an employee ID, reporting progress beside the buttons and collecting per-row
+ * failures into a summary shown at the end. The grid is reloaded afterwards whatever the outcome,
+ * and the export tool writes the dataTable field, the table the grid shows, to a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private CheckBox checkBoxDebug;
         private Button buttonCancel;
         private Button buttonSubmit;
+        private Label labelProgress;
         private DataGridView dataGridResult;
         // Data
         private DataTable dataTable;
@@ -120,6 +122,14 @@
             buttonSubmit.UseVisualStyleBackColor = true;
             buttonSubmit.Click += new EventHandler(this.buttonSubmit_Click_Async);
             panel.Controls.Add(buttonSubmit);
+
+            // Shows the import progress, then the end-of-import summary, to the right of the
+            // submit button.
+            labelProgress = new Label();
+            labelProgress.Location = new Point(buttonSubmit.Right + vpadding, topfiltre + 4);
+            labelProgress.AutoSize = true;
+            labelProgress.Text = string.Empty;
+            panel.Controls.Add(labelProgress);
 
             leftfiltre += buttonSubmit.Width + vpadding;
 
@@ -277,14 +287,30 @@
                     // runs; the finally block re-enables it on every outcome.
                     parent.Enabled = false;
                     Cursor.Current = Cursors.WaitCursor;
+                    labelProgress.Text = string.Empty;
+                    // Created on the UI thread, so its callback updates the label there.
+                    Progress<string> progress = new Progress<string>(text => labelProgress.Text = text);
 
                     try
                     {
                         // 2. Exécution de l'import Excel (opération potentiellement longue)
-                        await Task.Run(() => ProcessExcelFile(ofd.FileName));
+                        ImportResult result = await Task.Run(() => ProcessExcelFile(ofd.FileName, progress));
 
                         // 3. Message de fin
-                        MessageBox.Show("Importation terminée avec succès !", "Succès", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string summary = result.Imported + " ligne(s) importée(s), " + result.Skipped + " ignorée(s) sans matricule, " + result.Errors.Count + " en erreur";
+                        labelProgress.Text = summary;
+                        if (result.Errors.Count == 0)
+                        {
+                            MessageBox.Show("Importation terminée avec succès !" + Environment.NewLine + summary, "Succès", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            // Only the first errors are listed so the box stays readable on a
+                            // large file; the summary still gives the full count.
+                            string details = string.Join(Environment.NewLine, result.Errors.Take(MaxErrorsShown));
+                            if (result.Errors.Count > MaxErrorsShown) details += Environment.NewLine + "...";
+                            MessageBox.Show("Importation terminée avec des erreurs." + Environment.NewLine + summary + Environment.NewLine + Environment.NewLine + details, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -294,9 +320,9 @@
                     {
                         Cursor.Current = Cursors.Default;
                         parent.Enabled = true;
-                        // Reloading in finally also shows the table after a failure part-way
-                        // through, when rows before the failing one have already been sent, since
-                        // each row is a separate call.
+                        // Reloading in finally also shows the table after an error that stops the
+                        // import, such as a missing required header or an unreadable workbook, and
+                        // after rows rejected one by one while the others went through.
                         Show();
                     }
                 }
@@ -304,19 +330,31 @@
         }
 
         /// <summary>
+        /// Headers that must be present in row 1; without them the import stops before any
+        /// database call.
+        /// </summary>
+        private static readonly string[] RequiredHeaders = { "EmployeeID", "Last Name" };
+        /// <summary>
+        /// Number of row errors listed in the end-of-import message.
+        /// </summary>
+        private const int MaxErrorsShown = 10;
+
+        /// <summary>
         /// Runs on a thread-pool thread. It reads only the first worksheet, treats row 1 as the
-        /// header row, and sends each later used row to the stored procedure as it goes, one call
-        /// per row with no batching.
-        /// </summary>
-        private void ProcessExcelFile(string filePath)
-        {
+        /// header row, and sends each later used row that has an employee ID to the stored
+        /// procedure as it goes, one call per row with no batching. A row whose call fails is
+        /// recorded in the result and the import moves on to the next row.
+        /// </summary>
+        private ImportResult ProcessExcelFile(string filePath, IProgress<string> progress)
+        {
+            ImportResult result = new ImportResult();
             using (var workbook = new XLWorkbook(filePath))
             {
                 var worksheet = workbook.Worksheet(1);
                 var lastCell = worksheet.LastCellUsed();
 
-                // A sheet with no used cell returns here without any database call.
-                if (lastCell == null) return;
+                // A sheet with no used cell returns an empty result without any database call.
+                if (lastCell == null) return result;
 
                 // Mapper les noms de colonnes vers leur index dynamique
                 var headerRow = worksheet.Row(1);
@@ -329,11 +367,17 @@
                     columnMap[cell.GetString()] = cell.Address.ColumnNumber;
                 }
 
+                var missingHeaders = RequiredHeaders.Where(h => !columnMap.ContainsKey(h)).ToList();
+                if (missingHeaders.Count > 0)
+                {
+                    throw new InvalidOperationException("Colonne(s) obligatoire(s) absente(s) de la ligne d'en-tête : " + string.Join(", ", missingHeaders));
+                }
+
                 // Helper local pour récupérer une valeur de manière sûre
                 string GetVal(string colName, IXLRow row)
                 {
-                    // A missing header yields an empty string for that field in every row instead
-                    // of an error, so a renamed column sends blanks.
+                    // A missing optional header yields an empty string for that field in every row
+                    // instead of an error, so a renamed optional column sends blanks.
                     if (columnMap.TryGetValue(colName, out int colIdx))
                     {
                         // Every value, dates included, is read as text and passed on as a string
@@ -345,9 +389,21 @@
 
                 // RowsUsed omits blank rows and Skip(1) drops the first used row as the header; if
                 // row 1 is blank, that row is the first data row and is skipped instead.
-                foreach (var row in worksheet.RowsUsed().Skip(1))
-                {
+                var dataRows = worksheet.RowsUsed().Skip(1).ToList();
+                int current = 0;
+                foreach (var row in dataRows)
+                {
+                    current++;
+                    progress?.Report("Ligne " + current + " / " + dataRows.Count);
+
                     string MatriculeEmploye = GetVal("EmployeeID", row);
+                    // A row without an employee ID cannot be matched to an employee, so it is
+                    // counted and left out instead of being sent with an empty code.
+                    if (string.IsNullOrWhiteSpace(MatriculeEmploye))
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
                     string nomEmploye = GetVal("Last Name", row);
                     string prenomEmploye = GetVal("First Name", row);
                     string emailEmploye = GetVal("Email ID", row);
@@ -372,13 +428,24 @@
                         new SqlParameter("@mainoffice", mainOfficeEmploye),
                     };
 
-                    ClassSqlHelper sql = new ClassSqlHelper();
-                    sql.debug = checkBoxDebug.Checked;
-                    // The call is made only for its effect, so any returned reader is disposed at
-                    // once; ?. covers a null return.
-                    sql.ExecuteReader(StaticVar.sqlConnectionString, "sp_employees", CommandType.StoredProcedure, sql_parameters.ToArray())?.Dispose();
+                    try
+                    {
+                        ClassSqlHelper sql = new ClassSqlHelper();
+                        sql.debug = checkBoxDebug.Checked;
+                        // The call is made only for its effect, so any returned reader is disposed
+                        // at once; ?. covers a null return.
+                        sql.ExecuteReader(StaticVar.sqlConnectionString, "sp_employees", CommandType.StoredProcedure, sql_parameters.ToArray())?.Dispose();
+                        result.Imported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row number is the one shown in Excel, so the user can find the line
+                        // to fix.
+                        result.Errors.Add("Ligne " + row.RowNumber() + " (" + MatriculeEmploye + ") : " + ex.Message);
+                    }
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -390,5 +457,16 @@
             ClassExport export = new ClassExport();
             export.datatable_to_xlsx(dataTable);
         }
+
+        /// <summary>
+        /// Outcome of one import: rows sent, rows left out for lack of an employee ID, and one
+        /// message per rejected row.
+        /// </summary>
+        private class ImportResult
+        {
+            public int Imported;
+            public int Skipped;
+            public List<string> Errors = new List<string>();
+        }
     }
 }
